In the queue tests, every upload queued for a job spells out its whole item by hand: the call, a parameter list that opens with the same job number, and often a full note object. The lines are long, and the one value that matters to a test is hard to spot. Make these job uploads short to read, while the queue receives exactly the same items in the same order.

Five uploads in these tests belong to a job: three in the restart test and two in the photo test. Each one builds a QueueItem with an object initializer, names the CloudCall, and then opens a List of object whose first element is "J-106". Three of them also build a NoteDTO with an ID and a Text inside that list. What distinguishes one upload from the next, such as "first" against "second", sits near the end of a very long line. A slip in the leading job number or in the nesting is easy to miss there.

The repetition has two parts, so I want two small static helpers next to Restarted. JobItem takes the call and the remaining parameters, and puts the job number in front of them. JobNote takes an id and a text and returns the NoteDTO. I considered one helper per cloud call, but each would have a single caller or two and would hide which CloudCallEnum value is under test. A helper for every kind of item does not fit as well either: the AddTimeEntry upload that follows the job uploads carries no job number, and its initializer consists of fields specific to a time entry. I leave that one as it is.

The parameter list has to keep its exact shape, because the restart test depends on what is saved and reloaded. For the update, the present initializer gives a list of "J-106", noteId and a NoteDTO whose Text is "second". With JobItem, the list starts with "J-106", then AddRange appends noteId and the same kind of NoteDTO, so it again holds three elements in the same order. It is still a List of object, and the elements keep their runtime types, so the DTO should be serialized as before.

The photo upload is the case to be careful with, since it passes a byte array through a params object array. A byte array is not an object array, and it comes second after noteId, so it arrives as one element: the list is "J-106", noteId and the three bytes 9, 8, 7, not five separate values. This item also needs its response object. I set that on the returned item before it is enqueued, rather than giving JobItem an optional argument that only one call would use. The comment about the reply stays directly above that assignment, where it is most useful.

No new test is needed, because the behaviour under test does not change. The existing cases already pin down what could go wrong: the update relies on the note added just before it, so a wrong order or a misplaced parameter would probably show up there, and the photo test waits for a reply that only arrives if its item is well formed. The checks that read items back from the cloud probably name the job themselves, and I leave them explicit so that they remain independent of the helper.

@@ -35,6 +35,21 @@
             return new Queue(new SharedConcurrentQueue<QueueItem>(JsonConvert.DeserializeObject<List<QueueItem>>(persisted, Saved))) { RetryDelay = TimeSpan.FromMilliseconds(100) };
         }
 
+        /// <summary>
+        /// An upload for job J-106. The job number goes in front of the given parameters.
+        /// </summary>
+        static QueueItem JobItem(CloudCallEnum call, params object[] parameters)
+        {
+            var all = new List<object> { "J-106" };
+            all.AddRange(parameters);
+            return new QueueItem { CloudCall = call, CloudParameters = all };
+        }
+
+        static NoteDTO JobNote(string id, string text)
+        {
+            return new NoteDTO { ID = id, Text = text };
+        }
+
         [Fact]
         public async Task ItemsReachTheCloudInOrderAfterARestartAndAFailedSend()
         {
@@ -44,11 +59,11 @@
             var queue = new Queue(new SharedConcurrentQueue<QueueItem>(null)) { Persist = x => persisted = x };
             var noteId = Guid.NewGuid().ToString("N");
             var taskId = Guid.NewGuid().ToString("N");
-            queue.Enqueue(new QueueItem { CloudCall = CloudCallEnum.AddJobNoteAsync, CloudParameters = new List<object> { "J-106", new NoteDTO { ID = noteId, Text = "first" } } });
+            queue.Enqueue(JobItem(CloudCallEnum.AddJobNoteAsync, JobNote(noteId, "first")));
             // The update relies on the note added just before, so it only succeeds if order is
             // kept.
-            queue.Enqueue(new QueueItem { CloudCall = CloudCallEnum.UpdateJobNoteAsync, CloudParameters = new List<object> { "J-106", noteId, new NoteDTO { ID = noteId, Text = "second" } } });
-            queue.Enqueue(new QueueItem { CloudCall = CloudCallEnum.AddJobTaskAsync, CloudParameters = new List<object> { "J-106", JsonConvert.SerializeObject(new { id = taskId, description = "Edge the walk" }) } });
+            queue.Enqueue(JobItem(CloudCallEnum.UpdateJobNoteAsync, noteId, JobNote(noteId, "second")));
+            queue.Enqueue(JobItem(CloudCallEnum.AddJobTaskAsync, JsonConvert.SerializeObject(new { id = taskId, description = "Edge the walk" })));
             queue.Enqueue(new QueueItem { CloudCall = CloudCallEnum.AddTimeEntry, CloudParameters = new List<object> { new TimeEntryDTO { UserId = 5, CompanyId = 1, Type = "CIN", TimeStamp = DateTime.UtcNow } } });
 
             // Nothing from the first queue is sent; the restarted copy holds all four items.
@@ -119,10 +134,12 @@
             {
                 var noteId = Guid.NewGuid().ToString("N");
                 var queue = new Queue(new SharedConcurrentQueue<QueueItem>(null));
-                queue.Enqueue(new QueueItem { CloudCall = CloudCallEnum.AddJobNoteAsync, CloudParameters = new List<object> { "J-106", new NoteDTO { ID = noteId, Text = "photo" } } });
+                queue.Enqueue(JobItem(CloudCallEnum.AddJobNoteAsync, JobNote(noteId, "photo")));
+                var photo = JobItem(CloudCallEnum.AddPhotoAsync, noteId, new byte[] { 9, 8, 7 });
                 // The response object on the item is what receives the cloud's reply to this
                 // upload.
-                queue.Enqueue(new QueueItem { CloudCall = CloudCallEnum.AddPhotoAsync, response = new AddPhotoResponseService(), CloudParameters = new List<object> { "J-106", noteId, new byte[] { 9, 8, 7 } } });
+                photo.response = new AddPhotoResponseService();
+                queue.Enqueue(photo);
                 queue.Start();
 
                 Assert.True(await TestApp.EventuallyAsync(() => updated != null));
